When the AI cannot map part of a user's request to a concrete app, file or user customization, it may label that entry "Undetermined" or "Invalid". Today such an entry is rejected as an unexpected property. That ends parsing with a ParsingError, and anything after it is lost. Such entries should instead be accepted and kept with their description. The summary shown to the user should then list which requests could not be applied, alongside the options that will be applied, so the user learns why part of their request was ignored.

AddProperty receives each element of the "Customizations" list with its Type value as the key. It reads Action and Name first, then passes the action string to ParseAction. After that it switches on the key. App, File and User each have a case. Everything else falls into the default branch, which sets ErrorMessage to "Unexpected AI customization property ..." and returns ParsingError. The class comment says that the first such element ends parsing, while earlier valid elements stay in Data.

TdTags already declares TypeUndeterminedTag, TypeInvalidTag and DescriptionTag, but none of them is used in this class. That is the gap. If the model replies with an Undetermined or Invalid entry, which the tag set suggests it is allowed to, the reply is treated as malformed. Take the list [{"Type":"App","Action":"Transfer","Name":"Foo"},{"Type":"Undetermined","Description":"move my games"}] as an example. Today ParseAction sees an empty Action and sets "Invalid Action tag \"\" in Undetermined customization property". The switch then reaches default and overwrites that with "Unexpected AI customization property \"Undetermined\", Action: \"\"", and the result is ParsingError. The App entry for Foo stays in Data, but the reply as a whole counts as a failure, and the user never learns that "move my games" was not understood.

I want these two types to become a normal, successful outcome. They should be collected in AiCustomizeData next to the three existing lists, and reported in the summary text. With the new lines, the example above returns Success. CustomizedApps holds Foo, and a new UnresolvedRequests list holds one entry with the description "move my games" that is not marked invalid.

The data needs a small new type. AiCustomizedItem does not fit. It requires an AiCustomizedAction and a Name, and its subclasses carry rejection texts meant for items PCmover tried and failed to apply. An unresolved request has no action. Forcing it into that hierarchy would mean inventing AiCustomizedAction.None items, and every consumer would need to filter them out. The view model switches on item.Type and loops over the typed lists, so extra items there would probably reach code that expects real customizations. A separate AiUnresolvedRequest with an IsInvalid flag and a Description keeps those consumers untouched. Its ToString gives one sentence: an invalid request "cannot be applied to a transfer", and an undetermined one "is unclear, please describe it in more detail".

HasCustomizations stays exactly as it is, covering only apps, files and users. The view model uses it to decide whether there is anything to verify and apply. Counting unresolved requests there would send an empty set of real items down that path. I add HasUnresolvedRequests beside it instead. The view model will probably want to check that flag when HasCustomizations is false, but that belongs in a separate change.

In AddProperty, the Undetermined and Invalid keys have to be handled before ParseAction runs. These entries normally carry no Action. If they went through ParseAction, ErrorMessage would be set even though the element is fine, and a successful result carrying an error message is confusing for whatever reads it later. So the first thing AddProperty does is check for those two keys and hand the element to a private AddUnresolvedRequest helper. The existing switch and its default branch stay as they are for everything else, including a missing Type, which still arrives as an empty key.

The helper prefers Description and falls back to Name. The model may well put the user's words in either one, and Name is the field every other type uses. If both are empty there is nothing to show the user. That case is handled like the other incomplete elements: ErrorMessage becomes "Missing Description or Name tag in " plus the key plus " customization property", and the result is ParsingError. This matches the wording of the existing "Missing Name or FileType tag" message for files. The entry is added to Data only after the check passes, just as a user entry is added only after its Create check.

The summary in AiCustomizeData.ToString needs care. Its heading line promises options that will be applied. When there are real customizations, the unresolved section goes after the users, separated by a blank line, under "I could not apply these requests:" with one bullet per request. When there are only unresolved requests, the heading would promise options that are not there, so I clear it and the section stands alone. When there are no items of either kind, the method still returns only the heading line, as its comment says today. I update that comment to describe all three cases, and I leave the heading literal itself untouched.

The class comment on AiTransferDetailsCustomizeResult also needs rewording. "The first invalid element ends parsing" now collides with the Invalid type, which no longer ends anything. I change it to say that the first malformed element ends parsing, and that elements of type Undetermined or Invalid are collected in Data.UnresolvedRequests.

On edge cases: the key comparison is case-sensitive, like every other tag check here. So "undetermined" in lower case still falls into the default branch and fails, which matches how "app" is treated today. Several unresolved entries are kept in list order. An unresolved entry that appears before a malformed entry stays in Data, just as valid apps do. An Invalid entry with only a Name gets that Name as its description.

A test in the existing AiModuleTests style should cover several cases. An App entry followed by an Undetermined entry with a Description should parse to Success, with one app and one unresolved request whose IsInvalid is false. An Invalid entry with only a Name should produce IsInvalid true and use that Name as the description. An Undetermined entry with neither Description nor Name should give ParsingError and the new message. On the ToString side, a result holding only unresolved requests should not start with the heading line, and an empty result should still return exactly the heading.

@@ -78,12 +78,25 @@
   {
     public bool HasCustomizations => CustomizedApps.Any() || CustomizedFiles.Any() || CustomizedUsers.Any();
 
+    /// <summary>
+    /// True when the AI reported requests it could not turn into customizations. These never count
+    /// towards HasCustomizations.
+    /// </summary>
+    public bool HasUnresolvedRequests => UnresolvedRequests.Any();
+
     public List<AiCustomizedApp> CustomizedApps { get; } = new List<AiCustomizedApp>();
     public List<AiCustomizedFile> CustomizedFiles { get; } = new List<AiCustomizedFile>();
     public List<AiCustomizedUser> CustomizedUsers { get; } = new List<AiCustomizedUser>();
 
     /// <summary>
-    /// Apps come first, then files, then users. With no items, only the heading line is returned.
+    /// Requests of type Undetermined or Invalid. They are reported back but never applied.
+    /// </summary>
+    public List<AiUnresolvedRequest> UnresolvedRequests { get; } = new List<AiUnresolvedRequest>();
+
+    /// <summary>
+    /// Apps come first, then files, then users, then any requests that could not be applied. With no
+    /// items at all, only the heading line is returned. With only unresolved requests, the heading is
+    /// left out.
     /// </summary>
     public override string ToString()
     {
@@ -102,6 +115,26 @@
       foreach (var c in CustomizedUsers)
       {
         str += $"• {c}\n";
+      }
+
+      if (HasUnresolvedRequests)
+      {
+        if (HasCustomizations)
+        {
+          str += "\n";
+        }
+        else
+        {
+          // With nothing to apply, the heading would promise options that are not there.
+          str = "";
+        }
+
+        str += "I could not apply these requests:\n\n";
+
+        foreach (var r in UnresolvedRequests)
+        {
+          str += $"• {r}\n";
+        }
       }
 
       return str;
@@ -302,8 +335,35 @@
   }
 
   /// <summary>
-  /// Builds Data from the "Customizations" list. The first invalid element ends parsing with
-  /// ParsingError and ErrorMessage, and earlier valid elements remain in Data.
+  /// A request the AI could not turn into a customization. Undetermined means the AI could not tell
+  /// what was wanted, and Invalid means the request cannot be applied to a transfer.
+  /// </summary>
+  public class AiUnresolvedRequest
+  {
+    public bool IsInvalid { get; }
+    public string Description { get; }
+
+    public AiUnresolvedRequest(bool isInvalid, string description)
+    {
+      IsInvalid = isInvalid;
+      Description = description;
+    }
+
+    public override string ToString()
+    {
+      if (IsInvalid)
+      {
+        return $"\"{Description}\" cannot be applied to a transfer.";
+      }
+
+      return $"\"{Description}\" is unclear, please describe it in more detail.";
+    }
+  }
+
+  /// <summary>
+  /// Builds Data from the "Customizations" list. The first malformed element ends parsing with
+  /// ParsingError and ErrorMessage, and earlier valid elements remain in Data. Elements of type
+  /// Undetermined or Invalid are not errors: they are collected in Data.UnresolvedRequests.
   /// </summary>
   public class AiTransferDetailsCustomizeResult : AiJsonResult
   {
@@ -336,8 +396,37 @@
       return AiCustomizedAction.None;
     }
 
+    /// <summary>
+    /// Records an Undetermined or Invalid entry. Description is preferred and Name is the fallback.
+    /// An entry with neither is a parsing error, like any other incomplete element.
+    /// </summary>
+    private AiRequestStatus AddUnresolvedRequest(string key, JsonElement element)
+    {
+      string description = GetPropertyString(element, TdTags.DescriptionTag);
+      if (string.IsNullOrEmpty(description))
+      {
+        description = GetPropertyString(element, TdTags.NameTag);
+      }
+
+      if (string.IsNullOrEmpty(description))
+      {
+        ErrorMessage = "Missing Description or Name tag in " + key + " customization property";
+        return AiRequestStatus.ParsingError;
+      }
+
+      Data.UnresolvedRequests.Add(new AiUnresolvedRequest(key == TdTags.TypeInvalidTag, description));
+      return AiRequestStatus.Success;
+    }
+
     protected override AiRequestStatus AddProperty(string key, JsonElement element)
     {
+      // Undetermined and Invalid entries carry no Action, so they are handled before ParseAction
+      // would report a missing one.
+      if (key == TdTags.TypeUndeterminedTag || key == TdTags.TypeInvalidTag)
+      {
+        return AddUnresolvedRequest(key, element);
+      }
+
       string actionString = GetPropertyString(element, TdTags.ActionTag);
       string name = GetPropertyString(element, TdTags.NameTag);
       // This runs before the type and name checks, so a later message replaces the action message.
